The four texts in FlagSettings can say "nothing supplied" in several ways: null, empty, or only whitespace. Readers do not treat these alike. ClientProxyWriter uses its fallback for text two when it is null or empty, yet takes a few spaces as a real value. It also splits text three directly, which fails if that text was never set. Text that was not supplied should always read as the empty string, from construction onwards and after null or whitespace-only input. Text with real content must come back exactly as given, and flags must not change.

FlagSettings keeps four strings next to its flags. The four string fields have no initial value, so they start as null, and each setter assigns whatever it is given. The class comment says as much: no validation, strings start null, null is accepted. That leaves three different states which all mean that nobody supplied a text: null, the empty string, and a string made only of whitespace. The class passes that difference on to every reader, and the readers do not agree on how to handle it.

The clearest fault is with text two. ClientProxyWriter tests the result of GetTextTwo with string.IsNullOrEmpty and uses a fallback when the test is true. A text of three spaces is neither null nor empty, so the test is false and the three spaces are used in place of the fallback. A field that looks blank to whoever filled it in therefore switches off the default without any sign. The setter is where this could have been caught, and it stores the spaces untouched.

Text three goes wrong at the other end of the range. ClientProxyWriter calls Split directly on what GetTextThree returns. On a new instance where SetTextThree was never called, that result is null and the call throws a NullReferenceException. The same happens after an explicit null. An empty string does not have this problem, because splitting it gives an array with one empty entry. So one of the three forms is a crash while another is ordinary input, although they mean the same thing.

I want the class to hold a single form for text that was not supplied, and the empty string is the right one. It satisfies the fallback test for text two, it can be split for text three, and in a plain string concatenation, which is how ClientProxyWriter uses text one, it gives the same result as null. Choosing null as the common form would repair text two but leave text three failing, and it would make that failure more frequent, because blank input would then lead to it as well.

The rule belongs in a small private helper, BlankToEmpty, which all four setters use. It returns string.Empty when string.IsNullOrWhiteSpace is true and otherwise returns the same string it received. The fields also need string.Empty as their starting value, since an instance that is only constructed never passes through a setter. With both in place no path leaves null or pure whitespace in these fields: they are private, and the initial value and the setter are the two ways a value gets in.

Converting in the getters would give readers the same answers, but the fields would still hold mixed states and the conversion would run on every read. Changing ClientProxyWriter to test for whitespace would mend text two only, and text three would need its own check there. Any later reader would have to remember both. The weakness is that the holder has no rule for absent text, so I prefer to settle it once where the value is stored.

I also considered trimming every text, and I decide against it. Trimming alters values that do have content, which is a different decision. Text two is taken as it stands when it is not empty, so removing a leading space from it would change what the reader works with. Text three is split, and whitespace at its ends may be meaningful to that reader. Only input with no content at all is reduced, and everything else comes back character for character.

Take text two set to three spaces. At present the field holds three spaces, GetTextTwo returns them, string.IsNullOrEmpty says false, and the fallback is skipped. With the helper the field holds the empty string, the same test says true, and the fallback applies. If text two is set to " abc ", both the present setter and the new one store " abc " with its two outer spaces, so a value that someone really supplied is treated as before.

Now take a fresh instance on which nobody has called SetTextThree. At present GetTextThree returns null and splitting it throws. Afterwards it returns the empty string, and the split gives one entry of length zero. That is exactly what the reader already receives today when an empty string is passed in, so no new kind of value reaches it. It still has to be checked that the rest of that reader copes with one empty entry, but that question exists already for empty input.

One difference callers can notice is that a setter given null no longer leads to null from the getter. The readers in ClientProxyWriter do not depend on null for texts one, two and three, and text four is probably just joined between two other strings. If some other code compares one of these texts with null, or saves it and tells null from empty, that would need a look. The signatures stay as they are, so existing calls still compile, and the flags are not touched.

The class comment has to follow, because several of its claims stop being true. The strings no longer start null, the setters no longer keep null, and there is now a small rule where the comment says there is no validation. Its remark that nothing is static also needs care, since the helper is a static method; what matters is that no state is static, and each instance remains independent. I also want short comments on the text accessors, so the promise that they never return null stands where a caller meets it.

A test should pin the starting state first: all four text getters return the empty string on a new instance. For each setter it should then pass null, the empty string, spaces, and a mix of tab and line break, and expect the empty string every time. It should pass text with outer and inner whitespace and expect it back unchanged. Finally it should set real content and then a blank, to show that the blank clears the earlier value instead of being ignored. Running these for every text also catches a setter that skips the helper.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Holds twelve boolean flags and four strings, each reached through a plain getter and setter pair
-/// with no validation and no change notification. Flags one, two and twelve start true, the other
-/// nine flags start false, and the four strings start null. Setters store whatever is passed,
-/// including null for the strings. No field depends on another, so callers decide what each value
-/// means and in what order to set them. Nothing is static, so each instance is independent.
+/// Holds twelve boolean flags and four strings, each reached through its own getter and setter
+/// with no change notification. Flags one, two and twelve start true, and the other nine flags
+/// start false. The four strings start empty and are never null: a string setter given null or
+/// nothing but whitespace stores the empty string, so text that was not supplied always reads the
+/// same way, whichever form it arrived in. Any other string, and every flag, is stored exactly as
+/// passed. No field depends on another, so callers decide what each value means and in what order
+/// to set them. No state is static, so each instance is independent.
 /// </summary>
 internal sealed class FlagSettings
 {
@@ -25,13 +27,13 @@
 
 	private bool flagEleven;
 
-	private string textOne;
-
-	private string textTwo;
-
-	private string textThree;
-
-	private string textFour;
+	private string textOne = string.Empty;
+
+	private string textTwo = string.Empty;
+
+	private string textThree = string.Empty;
+
+	private string textFour = string.Empty;
 
 	private bool flagOne = true;
 
@@ -149,44 +151,85 @@
 		flagEleven = value;
 	}
 
+	/// <summary>
+	/// Returns text one, or the empty string when none was supplied. Never null.
+	/// </summary>
 	public string GetTextOne()
 	{
 		return textOne;
 	}
 
+	/// <summary>
+	/// Stores text one. Null or whitespace-only input is stored as the empty string, so it adds
+	/// nothing where the text is joined into a longer one.
+	/// </summary>
 	public void SetTextOne(string value)
 	{
-		textOne = value;
-	}
-
+		textOne = BlankToEmpty(value);
+	}
+
+	/// <summary>
+	/// Returns text two, or the empty string when none was supplied. Never null.
+	/// </summary>
 	public string GetTextTwo()
 	{
 		return textTwo;
 	}
 
+	/// <summary>
+	/// Stores text two. Null or whitespace-only input is stored as the empty string, so a reader
+	/// that falls back to a default for empty text does so for blank text as well.
+	/// </summary>
 	public void SetTextTwo(string value)
 	{
-		textTwo = value;
-	}
-
+		textTwo = BlankToEmpty(value);
+	}
+
+	/// <summary>
+	/// Returns text three, or the empty string when none was supplied. Never null.
+	/// </summary>
 	public string GetTextThree()
 	{
 		return textThree;
 	}
 
+	/// <summary>
+	/// Stores text three. Null or whitespace-only input is stored as the empty string, so the
+	/// text can always be split by its reader.
+	/// </summary>
 	public void SetTextThree(string value)
 	{
-		textThree = value;
-	}
-
+		textThree = BlankToEmpty(value);
+	}
+
+	/// <summary>
+	/// Returns text four, or the empty string when none was supplied. Never null.
+	/// </summary>
 	public string GetTextFour()
 	{
 		return textFour;
 	}
 
+	/// <summary>
+	/// Stores text four. Null or whitespace-only input is stored as the empty string.
+	/// </summary>
 	public void SetTextFour(string value)
 	{
-		textFour = value;
+		textFour = BlankToEmpty(value);
+	}
+
+	/// <summary>
+	/// Reduces null and whitespace-only text to the empty string, the single form in which this
+	/// class holds text that was not supplied. Anything else comes back unchanged, including any
+	/// whitespace around its content, because that may matter to whoever reads the text.
+	/// </summary>
+	private static string BlankToEmpty(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return string.Empty;
+		}
+		return value;
 	}
 
 	public bool GetFlagTwelve()
